When the size, conductor or conduit choices for the sixth segmented row fall outside what the impedance tables cover, the three row 6 updates quietly leave their values as they were. A magnetic conductor at the largest size is one such case. Another is a size beyond index 23 when the source is 1 or 3. Nothing tells the rest of the form that the value it is about to use is stale. I want a simple yes/no answer for each of the three values, and one for all three together, before relying on them. Current lookup results must not change.

The header comment sets out the contract of these three updates. They copy cells out of t8 and t9 into svdCM6, svdZ6 and svdX6, chosen by svdSource and the three list selections. It also states plainly that any source or index no case matches leaves the target field holding whatever value it had before the call. The updates are void, so a caller that runs svdCM6update, svdZ6update and svdX6update in turn cannot tell whether any of them actually wrote anything. The segmented row code does exactly that.

The holes in the tables are real and easy to reach from the lists themselves. The comment on svdCM6update's source 1 and 3 path says indexes above 23 match no case there. The source 2 switch, by contrast, ends with case 29 reading t8[35,0]. A size the user can pick under one source is therefore silently unsupported under another. For svdZ6update the doc comment says sources 1 and 3 pick the column with cbxSVDconduitM. That method's magnetic branches stop one size short of the non-magnetic ones, and svdX6update closes with the magnetic steel switch whose last case, 19, reads t9[20,7]. In all of these situations the previous row's figure survives into the next calculation.

I do not want to change what the updates produce. Resetting the field to zero on a miss, or returning a flag from each update, are the obvious alternatives. Resetting would alter results that callers get today, and the task is explicit that lookups must stay as they are. Changing the return type would also work with the existing statement calls, but it means touching the signature and the tail of every method. The value would also have to be threaded through more than a dozen nested switches. Separate read-only checks leave every existing line of the lookups alone. They also keep the "stays unchanged" comments true, and a caller can ask before or after running the updates.

Each check sits directly after the update it describes, so the coverage rules stay next to the tables they summarise. svdCM6Available takes the size index and returns true for 0 to 23 under sources 1 and 3, and for 0 to 29 under source 2. Those are the bounds the switch cases end at. Any other source gives false, matching the header's statement that such sources leave the field untouched.

svdZ6Available is the richer one. Under sources 1 and 3 it needs a conduit index of 0 to 2, because the three conduit tests compare against exactly those values. It then needs either conductor 0 with a size of 0 to 20, or conductor 1 with a size of 0 to 19. The tighter magnetic bound reflects the one-row shift already described in the comments. Under source 2 the conduit is ignored, as the existing comment there says, and either conductor with a size of 0 to 29 is covered. An unselected list reports -1 as its index, and that fails every lower bound, so nothing selected always gives false.

For svdX6 under sources 1 and 3, the conduit list only separates index 2 from indexes 0 and 1. Between them these still cover 0 to 2, and the rows per conductor are the same as for svdZ6. So svdX6Available delegates to svdZ6Available for those sources rather than repeating the condition. Under source 2 the update assigns 1.0 unconditionally, so the check is simply whether svdSource equals 2. A combined svdRow6Available ANDs the three. A caller that wants the whole row either fresh or flagged needs only one call.

Two examples show the gap. Take source 1, conductor 1, conduit 2 and size index 20. Today svdCM6update writes t8[28,0], while svdZ6update and svdX6update write nothing and keep old values. Afterwards svdCM6Available is true, svdZ6Available and svdX6Available are false, and svdRow6Available is false. Now take source 2, conductor 1 and size index 26. svdCM6 becomes t8[32,0], svdZ6 becomes t8[32,3] and svdX6 becomes 1.0, and all four checks return true. With source 3 and size index 26, svdCM6Available turns false because that path stops at index 23.

Nothing else in the file needs to change. The header comment gains a sentence so the new checks are part of the stated contract. The existing remarks about fields staying unchanged remain accurate, because the lookups are untouched. The checks are private, like the updates. They only read svdSource and the three SelectedIndex values, so calling them has no side effects on the form.

A test can use the reflection harness already used for private members to drive the three lists and svdSource. It should pin down the boundaries. Size 23 versus 24 under sources 1 and 3 for svdCM6Available, and 29 versus 30 under source 2. Size 19 versus 20 for the magnetic conductor and 20 versus 21 for the non-magnetic one under the t9 sources. A conduit index of 3 or -1 should give false only under sources 1 and 3, and svdX6Available should be true for any selection under source 2. It should also check agreement: whenever a check says true, running the matching update must change the field away from a sentinel value set beforehand. Whenever it says false, the sentinel must survive.

The one thing to keep in mind is that these bounds duplicate knowledge encoded in the switch cases. If a row is later added to t8 or t9 and a case is appended, the matching check must move with it. Placing each check right under its update, with a short comment stating the ranges, makes that dependency hard to miss.

@@ -5,7 +5,9 @@
  * state and writes only its own field, so they can run in any order and none depends on another's
  * result. svdSource values 1 and 3 take the same path throughout and read t9, or t8 from row 8.
  * Value 2 reads t8 from row 6 and never touches t9. Any source or index that no case matches
- * leaves the target field holding whatever value it had before the call.
+ * leaves the target field holding whatever value it had before the call. A companion check after
+ * each method reports whether that method finds a cell for the current selections, so a caller can
+ * tell a fresh value from a stale one before relying on it.
  */
 using System.Windows.Forms;
 using System.Web;
@@ -212,6 +214,27 @@
 				}//end switch																
 			}//end if
 		}//end function svdCM6update
+
+		/// <summary>
+		/// Tells whether svdCM6update finds a cell of t8 for the current size selection and
+		/// svdSource. When this returns false, svdCM6update leaves svdCM6 at its previous value.
+		/// </summary>
+		private bool svdCM6Available()
+		{
+			int cs = cbxSVDcs6.SelectedIndex;
+
+			//Sources 1 and 3 cover indexes 0 to 23, source 2 covers indexes 0 to 29
+			if(svdSource == 1 || svdSource == 3)
+			{
+				return cs >= 0 && cs <= 23;
+			}
+			else if(svdSource == 2)
+			{
+				return cs >= 0 && cs <= 29;
+			}
+
+			return false;
+		}//end function svdCM6Available
 
 		/// <summary>
 		/// Sets svdZ6 through three nested choices. svdSource picks the array, and cbxSVDconductorM
@@ -865,6 +888,32 @@
 		}//end function svdZ6update
 
 		/// <summary>
+		/// Tells whether svdZ6update finds a cell for the current size, conductor and conduit
+		/// selections and svdSource. When this returns false, svdZ6 keeps its previous value.
+		/// </summary>
+		private bool svdZ6Available()
+		{
+			int cs = cbxSVDcs6.SelectedIndex;
+			int conductor = cbxSVDconductorM.SelectedIndex;
+
+			//Sources 1 and 3 read t9 and also need a conduit index of 0 to 2
+			if(svdSource == 1 || svdSource == 3)
+			{
+				int conduit = cbxSVDconduitM.SelectedIndex;
+				//Magnetic rows are shifted down by one, so size index 20 has no case
+				return conduit >= 0 && conduit <= 2
+					&& ((conductor == 0 && cs >= 0 && cs <= 20) || (conductor == 1 && cs >= 0 && cs <= 19));
+			}
+			//Source 2 ignores the conduit and covers indexes 0 to 29 for either conductor
+			else if(svdSource == 2)
+			{
+				return (conductor == 0 || conductor == 1) && cs >= 0 && cs <= 29;
+			}
+
+			return false;
+		}//end function svdZ6Available
+
+		/// <summary>
 		/// Sets svdX6 from columns 6 and 7 of t9 for sources 1 and 3, and to a fixed 1.0 for source
 		/// 2. Unlike svdZ6update, the conduit list here only separates index 2 from indexes 0 and
 		/// 1.
@@ -1174,6 +1223,30 @@
 				svdX6 = 1.0;
 			}//end if
 		}//end function svdX6update
+
+		/// <summary>
+		/// Tells whether svdX6update sets svdX6 for the current selections and svdSource.
+		/// </summary>
+		private bool svdX6Available()
+		{
+			//Sources 1 and 3 need the same conductor, conduit and size coverage as svdZ6update
+			if(svdSource == 1 || svdSource == 3)
+			{
+				return svdZ6Available();
+			}
+
+			//Source 2 always sets svdX6 to 1.0; any other source sets nothing
+			return svdSource == 2;
+		}//end function svdX6Available
+
+		/// <summary>
+		/// Tells whether one call each of svdCM6update, svdZ6update and svdX6update refreshes all
+		/// three row 6 values for the current selections.
+		/// </summary>
+		private bool svdRow6Available()
+		{
+			return svdCM6Available() && svdZ6Available() && svdX6Available();
+		}//end function svdRow6Available
 		#endregion
 
 	}//end of class frmVD
